The plugin host cannot be built unless both the plugins folder and the plugins/communicators folder exist beside the assembly. A deployment with no communicator plugins, or with no plugins at all, fails on the first plugin lookup with a directory error. Because the host is never stored, every later lookup fails the same way. A missing plugin folder should simply count as holding no plugins, so lookups by name give null and lookups by type give an empty list. The folders that do exist should still be scanned in the same order as today.

The constructor builds an AggregateCatalog and adds two DirectoryCatalog instances unconditionally. The first is for AssemblyDirectory/plugins/communicators and the second for AssemblyDirectory/plugins. A DirectoryCatalog enumerates its folder as soon as it is constructed, and it throws DirectoryNotFoundException when the folder is not there. So the exception escapes the PluginHost constructor before ComposeParts ever runs.

The effect reaches further than one failed call. Instance is written as pluginHost ?? (pluginHost = new PluginHost()), so a constructor that throws leaves pluginHost null. The next call to GetNewPluginInstanceByName or GetNewPluginInstancesByType tries to build the host again, rescans, and throws again. LoadPlugins has the same problem because it assigns a new PluginHost directly. An installation that ships only ordinary plugins and has no communicators subfolder therefore cannot use any plugin. The communicators folder is a subfolder that many setups probably do not need, so this is a real gap and not a theoretical one.

What I want is for an absent folder to contribute nothing. Plugins is an ImportMany, so composing against an AggregateCatalog with one catalog, or with none, still fills Plugins with whatever the existing catalogs export. If neither folder exists, Plugins becomes an empty collection. Everything downstream already copes with that. Find returns null, so GetNewPluginInstanceByName returns null. The Where/Select in GetNewPluginInstancesByType produces an empty list.

I will put the check in a small private static helper. It takes the aggregate catalog and a full folder path, and it adds a DirectoryCatalog only when Directory.Exists says the folder is there. The constructor calls it twice, once for each folder, in the same order as now: communicators first, then plugins. That order matters because the name lookup is first-match-wins, and the order in which catalogs are added is probably what decides which duplicate comes first. I also read AssemblyDirectory once into a local, because it builds a UriBuilder on every access.

I considered wrapping each DirectoryCatalog construction in a try/catch for DirectoryNotFoundException instead of testing first. That would also close the small window where a folder disappears between the check and the scan. But the file has no exception handling anywhere, and catching would hide the intent behind control flow. A folder vanishing mid-startup is far less likely than a folder that was never created. I also rejected creating the missing folders. A lookup should not write to the installation directory, and it could fail on a read-only install.

Directory.Exists returns false when the path names a file rather than a folder, so that case is skipped too and does not throw. Directory.Exists also returns false on access errors, which means an unreadable folder is now skipped silently instead of surfacing an exception. I accept that as consistent with treating the folder as unavailable. Skipping a folder means that creating it later has no effect until the host is rebuilt. That is what LoadPlugins is for, so I will document it there. The header comment and the comment above ComposeParts both describe the folders as always scanned, so both need to say that missing folders are skipped.

Here is an example. The application sits in C:\App, which has a plugins folder holding a plugin named "Serial" but no plugins\communicators. Today GetNewPluginInstanceByName<IPlugin>("Serial") throws DirectoryNotFoundException from the first DirectoryCatalog, and it does so on every call. Afterwards only the plugins catalog is added, and the call returns a new instance of the "Serial" plugin's type. A second example is an application folder with no plugins directory at all. Today GetNewPluginInstancesByType<IPlugin>() throws. Afterwards it returns an empty list, and GetNewPluginInstanceByName<IPlugin>("Serial") returns null.

A test should cover four cases, each calling LoadPlugins and then querying. The first is an assembly directory without the communicators subfolder. The second has neither folder. The third has both folders, with plugins of the same name in each, to confirm the communicators one still wins. A fourth case should create a folder after the first lookup and check that its plugins appear only after LoadPlugins is called.

@@ -2,8 +2,9 @@
  * Finds IPlugin exports with MEF in the plugins and plugins/communicators folders beside the
  * assembly, and hands out new instances of them. The composed objects act only as prototypes.
  * Callers get fresh objects created by Activator from each prototype's runtime type, so plugin
- * types need a public parameterless constructor. The host is built on first use, and LoadPlugins
- * replaces it, which rescans the folders.
+ * types need a public parameterless constructor. A folder that does not exist is skipped and
+ * counts as holding no plugins. The host is built on first use, and LoadPlugins replaces it,
+ * which rescans the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         private static PluginHost Instance => pluginHost ?? (pluginHost = new PluginHost());
 
+        /// <summary>
+        /// Rebuilds the host by scanning the plugin folders again. A folder that was missing
+        /// before is only picked up once this is called after it has been created.
+        /// </summary>
         public static void LoadPlugins() =>
             pluginHost = new PluginHost();
 
@@ -51,12 +56,14 @@
 
         private PluginHost()
         {
+            string assemblyDirectory = AssemblyDirectory;
             AggregateCatalog catalog = new AggregateCatalog();
-            catalog.Catalogs.Add(new DirectoryCatalog(Path.Combine(AssemblyDirectory, "plugins", "communicators")));
-            catalog.Catalogs.Add(new DirectoryCatalog(Path.Combine(AssemblyDirectory, "plugins")));
+            AddDirectoryCatalog(catalog, Path.Combine(assemblyDirectory, "plugins", "communicators"));
+            AddDirectoryCatalog(catalog, Path.Combine(assemblyDirectory, "plugins"));
             CompositionContainer container = new CompositionContainer(catalog);
-            // Fills Plugins from both catalogs; the subfolder is added separately because a
-            // DirectoryCatalog does not search subdirectories.
+            // Fills Plugins from the catalogs of the folders that exist; the subfolder is added
+            // separately because a DirectoryCatalog does not search subdirectories. With no
+            // catalogs at all, Plugins is empty.
             container.ComposeParts(this);
         }
 
@@ -73,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a catalog for the folder only when it exists, because a DirectoryCatalog throws for
+        /// a missing folder and that would stop the host from being built at all.
+        /// </summary>
+        private static void AddDirectoryCatalog(AggregateCatalog catalog, string directory)
+        {
+            if (!Directory.Exists(directory))
+                return;
+
+            catalog.Catalogs.Add(new DirectoryCatalog(directory));
+        }
+
         [ImportMany(typeof(IPlugin))]
         internal IEnumerable<IPlugin> Plugins { get; private set; }
     }
